In the wedding-out scene a pet looks for its owner only once, at the moment it is given its movement parts. If the owner is not yet among the wedding room players, the pet never gets anyone to follow and stays behind for as long as it keeps this style. The pet should start following once its owner turns up, and stop looking when its movement is taken away.

When the movement parts are added, the present code asks MyWeddingRoomData.GetWeddingPlayerById for the player whose id is PetAttr.BelongID, and calls SetFollowTarget only if that returns something. There is no second chance: a null result, or a null PetAttr, leaves the motor without a follow target, and the comment above the lookup says as much. The pet then has a collider, a rigidbody and a motor but nobody to walk after. Whether it works depends entirely on the pet being set up after its owner, and nothing in these lines guarantees that order.

The smallest remedy is to keep the immediate lookup and repeat it only when it fails. Having the wedding room data tell the pet when a player arrives would be neater, but that needs a hook in another class, while this style can solve the problem by itself. Pet attaches the style to its game object with AddComponent, and the class already runs PrepareWalkAnimation as a coroutine, so a second coroutine fits. I put the lookup in TryFollowOwner, which reports whether a target was set, and let WaitFollowOwner call it every half second. Checking each frame would gain little for a pet that is merely waiting.

Take a pet whose BelongID is 1001. If player 1001 is already in the room, both the present and the new code call SetFollowTarget at once with the player's transform, 1.0f, 0.5f and null, and no coroutine starts. If player 1001 enters about 1.2 seconds later, the present code has already seen null and does nothing more. The new code tries again at roughly 0.5, 1.0 and 1.5 seconds, and the third retry finds the player, sets the same target with the same distances and ends the loop.

The wait must not outlive the motor. RemoveMovingScript therefore stops WaitFollowOwner by name before it takes the components off, which is why I start it by name too. This also prevents two waits running side by side if movement is removed and soon added again. TryFollowOwner checks OwnerPet, PetAttr and MovementMotor on every try, because any of them could change between tries; a PetAttr that is filled in late is now picked up as well. An owner who never arrives costs one lookup every half second until movement is removed. I still have to check that GetWeddingPlayerById stays quiet on a miss, since it will now be asked repeatedly. Unity also drops coroutines when the game object is deactivated, so a pet hidden while waiting would not resume its search; I accept that limit here.

A test should pin down three cases: an owner present from the start gets followed immediately, an owner who arrives later gets followed within about half a second, and an owner who arrives after RemoveMovingScript triggers no SetFollowTarget call. An owner who leaves after being found and then comes back is a separate matter, and I leave it alone.

@@ -85,15 +85,11 @@
                 //Add Pet Move Motor
                 OwnerPet.MovementMotor = tempPetObj.AddComponent<PetMovementMotor>();
 
-                // If the owner isn't among the wedding room players, the motor stays without a
-                // follow target.
-                if (OwnerPet.PetAttr != null)
-                {
-                    PlayerBase tempWeddingPlayer = MyWeddingRoomData.GetWeddingPlayerById(OwnerPet.PetAttr.BelongID);
-                    if (tempWeddingPlayer != null)
-                    {
-                        OwnerPet.MovementMotor.SetFollowTarget(tempWeddingPlayer.transform, 1.0f, 0.5f, null);
-                    }
+                // The owner may join the wedding room players after the pet is set up, so a failed
+                // lookup is repeated until it succeeds.
+                if (!TryFollowOwner())
+                {
+                    StartCoroutine("WaitFollowOwner");
                 }
 
                 //Add Pet Animation Control Component
@@ -110,6 +106,9 @@
         // Added parts are taken off in reverse order; Destroy takes effect at the end of the
         // frame.
         base.RemoveMovingScript();
+
+        // Without a motor there is nothing left to give a follow target to.
+        StopCoroutine("WaitFollowOwner");
 
         if (null != OwnerPet)
         {
@@ -202,6 +201,39 @@
         {
             OwnerPet.RefreshPetLayer(GameLayer.Pet);
         }
+    }
+
+    /// <summary>
+    /// 	尝试跟随主人, 成功返回true
+    /// </summary>
+    private bool TryFollowOwner()
+    {
+        if (OwnerPet == null || OwnerPet.PetAttr == null || OwnerPet.MovementMotor == null)
+        {
+            return false;
+        }
+
+        PlayerBase tempWeddingPlayer = MyWeddingRoomData.GetWeddingPlayerById(OwnerPet.PetAttr.BelongID);
+        if (tempWeddingPlayer == null)
+        {
+            return false;
+        }
+
+        OwnerPet.MovementMotor.SetFollowTarget(tempWeddingPlayer.transform, 1.0f, 0.5f, null);
+        return true;
+    }
+
+    /// <summary>
+    /// 	等待主人出现后跟随
+    /// </summary>
+    private IEnumerator WaitFollowOwner()
+    {
+        do
+        {
+            // Twice a second is often enough for a pet that is only waiting.
+            yield return new WaitForSeconds(0.5f);
+        }
+        while (!TryFollowOwner());
     }
 
     /// <summary>
